When the world data grid is finer than the large map picture, the terrain overlay draws each pixel from a single data cell and ignores the rest. Contour lines break into dashes on moderate slopes, and a narrow shoal can be missing from the shallow-water warning, which is the one thing a sailor needs from it. Every data cell should count towards the picture: contours should stay unbroken, and any shoal inside a pixel should mark that pixel's water at full strength. Grids no finer than the picture must look as they do today, and pictures cached before this must not reappear.

The picture side is the smaller of MaxSide, which is 1024, and the side of the data grid. When the grid is larger, several data cells fall inside one pixel. BuildRow deals with this by picking one: it turns the row and column into a data row and column with an integer division, computes a colour there, and stores it in job.Full. On a 2048-cell grid that means row 10 draws data row 20 and looks at row 21 only to work out the slope, and the same happens across. Three cells in four never get a colour of their own.

For broad biome colours that hardly matters, since neighbouring cells mostly agree. It matters for anything about one cell wide, and two of the overlays are exactly that: contour lines and shallow water.

Contours first. The line's half-width is the smaller of a fifth of the interval and slopeness * pixel * 0.55f, so in the usual case it covers a little over one data cell. That is right when every cell is drawn and wrong when every second one is. Take a pixel size of 10, a slope of 0.1 and an interval of 10. The width is 0.55 m, while two sampled cells lie 20 m apart and differ by 2 m of height. If they stand 29.2 and 31.2 m above water, across is 0.8 for one and 1.2 for the other. Neither is below 0.55, so the 30 m line is missing there. The cell between them, at 30.2, would have drawn it, but it is only read for its neighbours' slope and never drawn.

Shallow water fails in the same way with worse consequences. Suppose the warning depth is 5, the danger depth is 2, and a pixel's four cells have depths 8, 1, 8 and 8. Today DepthColor is handed the 8 from the first cell, which is beyond the warning depth and so presumably leaves the pixel clear. The 1 m shoal beside it does not exist as far as the picture is concerned.

The obvious alternative is to raise MaxSide so that every cell gets its own pixel. I don't want that: it quadruples the textures, the pixel arrays and the cached pictures for a 2048 grid, and any grid beyond the new cap has the old problem again. Keeping the picture size and letting all the cells contribute fixes the cause at any ratio.

So I split the drawing in two. DrawCells keeps the existing per-cell rules but runs over one whole data row and writes into a row of colours. BuildRow then works out which data rows belong to a picture row, draws each of them, and averages the cells of every pixel. The block bounds are row * side / job.Side and (row + 1) * side / job.Side, with the end excluded, so blocks neither overlap nor leave gaps. On a 1500-cell grid, rows 0, 1 and 2 cover data rows 0, then 1, then 2 and 3; uneven ratios need no special handling.

The average has to be weighted by alpha. With no terrain view chosen, most cells are transparent, and a plain mean would drag the red of a warning towards black. Summing each channel times its alpha and dividing by the summed alpha keeps the hue, while the alpha itself is divided by the number of cells. A block with no alpha at all becomes fully clear.

Averaging alone would fade both features, though. For contours I scale the slope term of the width by span, the number of data cells per pixel along one side. In the example above, span is 2 and the width becomes 1.1 m. The cells at 29.2 and 30.2 m are then both inside the line, so the pixel that holds them gets it at full strength, while the cell at 31.2 m, with across at 1.2, stays out. The cap of a fifth of the interval still applies unchanged, so on steep ground with a tight interval the lines can still be narrower than a pixel; they then come out fainter, and the cap keeps them from swallowing the slope.

For shoals an average is the wrong answer in principle. One dangerous cell in four would show at a quarter of its alpha, which reads as nearly safe. FindShoals therefore finds the smallest positive depth in each block first, and every water cell in that block is coloured by it. In the example all four cells pass 1 to DepthColor in place of 8, 1, 8 and 8. It errs towards warning, which I think is right for a boat. Land cells still pass their own depth, and cells of biome 2 are left out of the search, because the shallow-water branch already skips that biome; otherwise such a cell could colour water next to it.

A grid no larger than the cap must not change. There each block is a single cell, span is 1 and the shallowest depth is the cell's own. I still store that cell's colour directly instead of sending it through the weighted sum, because multiplying by alpha and dividing again could shift a channel by one step. That makes the equality exact and not merely close.

The cache needs care. The key is the world fingerprint plus the settings, and neither changes here, so a picture already on disk would be found and the old drawing would come back. I add DrawingRevision to cacheKey in Begin. The file name is probably derived from that key, which I should confirm, so old files simply stop matching and are left to the normal clean-up. The layout of the files stays as it is. The revision belongs in neither Key() nor World(): the detail overlay compares its own shown key with Key(), and another part of the program builds a cache key of its own from World(), so touching either would reach well beyond this picture.

The cost is real. A 2048 grid goes from about one million coloured cells to about four million per build, plus a cheap pass for depths when shallows are on. A cached picture pays that once. With mist on the picture is never kept, so each rebuild pays it, and a change in the mist clearings does ask for one. The work belongs to the queued job and not to the frame, so I accept a longer wait for the picture. The three scratch rows are allocated once per build in Run and reused for every row, which keeps garbage out of the loop. I leave the rows sequential; spreading them over threads would first require knowing that the mist lookup tolerates it.

The exploration mask still reads the first cell of each pixel. It marks broad areas, its edge would move by less than a pixel, and changing it would alter what counts as explored, which nobody needs here. I say so in the comment in Begin, so that the difference looks deliberate.

Tests should pin down four things. A grid of the picture's own size gives identical pixels before and after. On a doubled grid, a single cell of depth 1 among deep ones colours its pixel with the full danger colour, wherever in the block it sits. An even slope of 0.1 with a 10 m interval gives a contour with no gap along its length. And a picture stored under the old key is not picked up again.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Caps the texture side; Begin takes the smaller of this and DataSide, so a 2048-cell grid
-        /// is drawn at 1024 pixels by sampling every second cell.
+        /// is drawn at 1024 pixels with four cells averaged into each.
         /// </summary>
         private const int MaxSide = 1024;
+        /// <summary>
+        /// Part of the cache key; raise it when BuildRow draws the same settings differently, so
+        /// pictures kept from the earlier drawing are not loaded again.
+        /// </summary>
+        private const int DrawingRevision = 2;
 
         /// <summary>
         /// Created once in Frame as children of the large map image; _fog displays _shade.
@@ -242,7 +247,8 @@
 
         private static void Begin(Minimap map, string key)
         {
-            // Nearest-cell sampling maps each texture pixel to one data cell.
+            // A grid larger than MaxSide puts several data cells into each texture pixel: BuildRow
+            // averages them, while the exploration mask reads only the first.
             int side = Math.Min(MaxSide, DetailOverlay.DataSide);
             // Settings are copied into the job so the background thread works with fixed values;
             // Warning is raised to at least Danger, and Water falls back to 30 without a
@@ -258,9 +264,9 @@
                 Contours = Settings.Contours.Value, Mist = Settings.Mist.Value, Steep = Settings.Steepness.Value, Shallows = Settings.Shallows.Value,
                 Heat = Settings.AshlandsHeat.Value, ShowUnexplored = Settings.ShowUnexplored.Value
             };
-            // World fingerprint plus settings key, so the same settings in another world never
-            // share a picture.
-            string cacheKey = World() + "|" + key;
+            // World fingerprint, drawing revision and settings key, so neither another world nor
+            // an older way of drawing ever shares a picture.
+            string cacheKey = World() + "|" + DrawingRevision + "|" + key;
             // With mist on, the picture is neither looked up nor stored, so it is rebuilt every
             // time.
             if (!job.Mist)
@@ -312,9 +318,13 @@
                 if (job.Full == null)
                 {
                     job.Full = new Color32[total];
+                    // Scratch rows, reused for every picture row.
+                    Color[] cells = new Color[DetailOverlay.DataSide];
+                    float[] shoal = new float[DetailOverlay.DataSide];
+                    Color[] sums = new Color[job.Side];
                     for (int row = 0; row < job.Side; row++)
                     {
-                        BuildRow(job, row);
+                        BuildRow(job, row, cells, shoal, sums);
                     }
                     // File is null when mist is on, so those pictures are never written.
                     if (job.File != null)
@@ -489,9 +499,78 @@
                 : new Color((above.r * above.a + below.r * below.a * (1f - above.a)) / a, (above.g * above.a + below.g * below.a * (1f - above.a)) / a, (above.b * above.a + below.b * below.a * (1f - above.a)) / a, a);
         }
 
+        // Draws one picture row; each pixel is the average of all the data cells that fall inside it.
+        private static void BuildRow(Job job, int row, Color[] cells, float[] shoal, Color[] sums)
+        {
+            int side = DetailOverlay.DataSide;
+            // The picture row covers the data rows from first up to, but not including, end: with
+            // 2048 cells and a 1024 side, row 10 covers data rows 20 and 21.
+            int first = row * side / job.Side;
+            int end = (row + 1) * side / job.Side;
+            if (job.Shallows)
+            {
+                FindShoals(job, first, end, shoal);
+            }
+            Array.Clear(sums, 0, sums.Length);
+            for (int dz = first; dz < end; dz++)
+            {
+                DrawCells(job, dz, shoal, cells);
+                for (int m = 0; m < job.Side; m++)
+                {
+                    int x1 = (m + 1) * side / job.Side;
+                    for (int dx = m * side / job.Side; dx < x1; dx++)
+                    {
+                        // Weighted by alpha, so clear cells thin a pixel out without darkening it.
+                        Color c = cells[dx];
+                        sums[m] += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+                    }
+                }
+            }
+            for (int m = 0; m < job.Side; m++)
+            {
+                int x0 = m * side / job.Side;
+                int count = (end - first) * ((m + 1) * side / job.Side - x0);
+                Color sum = sums[m];
+                Color mean = sum.a <= 0f ? Color.clear : new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / count);
+                // A lone cell is stored as it is, free of rounding from the weighting.
+                job.Full[row * job.Side + m] = count == 1 ? cells[x0] : mean;
+            }
+        }
+
+        // Gives every data column the shallowest water depth found in the block of cells sharing its pixel.
+        private static void FindShoals(Job job, int first, int end, float[] shoal)
+        {
+            float[] height = DetailOverlay.HeightData;
+            byte[] grid = DetailOverlay.BiomeData;
+            int side = DetailOverlay.DataSide;
+            for (int m = 0; m < job.Side; m++)
+            {
+                int x0 = m * side / job.Side;
+                int x1 = (m + 1) * side / job.Side;
+                float shallowest = float.MaxValue;
+                for (int dz = first; dz < end; dz++)
+                {
+                    for (int dx = x0; dx < x1; dx++)
+                    {
+                        int o = dz * side + dx;
+                        float depth = job.Water - height[o];
+                        // Land and biome 2 get no depth colour, so they do not count here either.
+                        if (depth > 0f && grid[o] != 2)
+                        {
+                            shallowest = Math.Min(shallowest, depth);
+                        }
+                    }
+                }
+                for (int dx = x0; dx < x1; dx++)
+                {
+                    shoal[dx] = shallowest;
+                }
+            }
+        }
+
         // Everything here comes from Valheim's own world data: the height grid for land and sea, and its
-        // biome and mask data.
-        private static void BuildRow(Job job, int row)
+        // biome and mask data. Fills cells with the colours of one whole data row.
+        private static void DrawCells(Job job, int dz, float[] shoal, Color[] cells)
         {
             float[] height = DetailOverlay.HeightData;
             byte[] grid = DetailOverlay.BiomeData;
@@ -499,22 +578,21 @@
             int side = DetailOverlay.DataSide;
             // Neighbour cells are clamped at the grid edge for central differences; the divisor is
             // the world distance between them, at least 1.
-            int dz = Math.Min(side - 1, row * side / job.Side);
             int d0 = Math.Max(0, dz - 1);
             int d1 = Math.Min(side - 1, dz + 1);
             float water = job.Water;
             float pixel = job.Pixel;
             float wz = (dz - side / 2f) * pixel;
             float cutoff = 10500f * 10500f;
-            for (int m = 0; m < job.Side; m++)
-            {
-                int dx = Math.Min(side - 1, m * side / job.Side);
-                int p = row * job.Side + m;
+            // Data cells per picture pixel, along one side.
+            float span = side / (float)job.Side;
+            for (int dx = 0; dx < side; dx++)
+            {
                 int o = dz * side + dx;
                 float wx = (dx - side / 2f) * pixel;
                 if (wx * wx + wz * wz > cutoff)
                 {
-                    job.Full[p] = new Color32();
+                    cells[dx] = Color.clear;
                     continue;
                 }
                 Color c = Color.clear;
@@ -555,9 +633,10 @@
                     float interval = job.ContourMeters;
                     float levels = (h - water) / interval;
                     float across = Math.Abs(levels - (float)Math.Round(levels)) * interval;
-                    // Width grows with slope but never exceeds a fifth of the interval; the slope
-                    // and levels checks keep lines off flat ground and the shoreline.
-                    float width = Math.Min(interval * 0.2f, slopeness * pixel * 0.55f);
+                    // Width grows with slope and with the cells per pixel, so a line stays about one
+                    // picture pixel wide, but never exceeds a fifth of the interval; the slope and
+                    // levels checks keep lines off flat ground and the shoreline.
+                    float width = Math.Min(interval * 0.2f, slopeness * pixel * span * 0.55f);
                     if (slopeness > 0.015f && levels > 0.5f && across < width)
                     {
                         Color line = new Color(0.23f, 0.2f, 0.14f, (int)Math.Round(levels) % 5 == 0 ? 0.65f : 0.35f);
@@ -582,7 +661,9 @@
                 }
                 if (job.Shallows && biome != 2)
                 {
-                    c = Over(c, DepthColor(depth, job.Danger, job.Warning));
+                    // Water takes the shallowest depth in its pixel, so a one-cell shoal marks all
+                    // the water there instead of fading into the average.
+                    c = Over(c, DepthColor(depth > 0f ? shoal[dx] : depth, job.Danger, job.Warning));
                 }
                 // The mask's blue channel drives heat: BoilingColor over water, orange on land.
                 float red = raw2.b / 255f;
@@ -592,7 +673,7 @@
                         ? new Color(BoilingColor.r, BoilingColor.g, BoilingColor.b, red * 0.45f)
                         : new Color(0.8f, 0.29f, 0.1f, red * 0.62f));
                 }
-                job.Full[p] = c;
+                cells[dx] = c;
             }
         }
 
